When the service account's secret is out of date, a request fails outright if the refusal comes while the ID token is being obtained. The secret is never reset, though that is what would recover it. Such a refusal should get the same reset and retry as a refused call.

The Authorization header is built at the start of each attempt, and the token lookup sits inside the dictionary initializer as a bare call to GetTokenForServerCall. The comment above it says a retry asks the token manager for a token again after ResetSecret, so recovery from a bad secret is already intended. The lookup itself is not covered by that recovery: if it throws an UnauthorizedException, nothing around it catches the exception and it leaves MakeRequest on the first attempt. That is probably the more likely place for a stale secret to be noticed, since the token has to be obtained with the login before there is anything to send.

I give the lookup its own try, with a filter that accepts only exceptions containing an UnauthorizedException while attempts is below MAX_RETRIES. The handler resets the secret and continues the loop, so the retry comes out of the existing attempt budget. The alternative is to stretch one try over the lookup, the parameter construction and the call. That would treat a repeated token refusal like a repeated call refusal, which the summary says ends in null. Callers get an exception for a refused token today, and null would hide the cause, so I keep the exception on the last attempt.

Take a login whose stored secret is stale, where a reset yields a valid one. At present the lookup throws with attempts at 0 and the caller receives the exception. With the new handling the secret is reset, attempts becomes 1, the lookup returns a token, and the header is built from it. If the second lookup is refused too, attempts < MAX_RETRIES no longer holds, and the caller gets the UnauthorizedException as before. A lookup that fails for another reason, say a timeout, never matches the filter and surfaces at once without a reset.

Cancellation requested between the two attempts yields null, as the summary already promises. That summary speaks only of exceptions without an UnauthorizedException reaching the caller, so it has to mention the token case too. Tests should pin down a refusal followed by success with exactly one reset, two refusals ending in the exception, and an unrelated failure that triggers no reset. Whether ResetSecret also makes the token manager drop any token it holds still has to be checked, though the existing retry relies on the same thing.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns null when cancellation is requested before an attempt, or when the call is still
         /// unauthorized after the retry. Exceptions that contain no UnauthorizedException reach the
-        /// caller.
+        /// caller, and so does an UnauthorizedException raised while getting the token on the last
+        /// attempt.
         /// </summary>
         async Task<HttpResponseMessage> MakeRequest(HttpMethod httpMethod, AuthenticatedHttpRequestParameters requestParameters) {
             HttpResponseMessage response = null;
@@ -77,9 +78,19 @@
                 
                 // The header is rebuilt on every attempt, so the retry asks the token manager for
                 // a token again after ResetSecret.
+                string idToken;
+                try {
+                    // tokenManager is used because ServiceStudio Identity Service is not the same as one of a generated Identity Provider.
+                    idToken = TokenManager.GetTokenForServerCall(requestParameters.LoginInfo).TokenInfo.IdToken;
+                } catch (Exception e) when (attempts < MAX_RETRIES && e.ContainsExceptionOfType<UnauthorizedException>(out _)) {
+                    // An inconsistent service account can be refused here already, before the service
+                    // call is made. On the last attempt the exception reaches the caller.
+                    requestParameters.LoginInfo.ResetSecret();
+                    continue;
+                }
+
                 var securityPropertiesJson = new System.Collections.Generic.Dictionary<string, string> {
-                    // tokenManager is used because ServiceStudio Identity Service is not the same as one of a generated Identity Provider. 
-                    { "Authorization", $"Bearer {TokenManager.GetTokenForServerCall(requestParameters.LoginInfo).TokenInfo.IdToken}" }
+                    { "Authorization", $"Bearer {idToken}" }
                 };
 
                 var oldRequestParameters = new HttpRequestParameters(
